After login, the app decides which screen opens next by asking the access-consultation stub two separate yes/no questions. It recovers the saved consultation once for each question and chains the answers in a fixed order. Nothing in the stub states that order, or what happens when neither answer applies. Every screen that needs the same decision has to repeat the chain and get the precedence right itself.

The stub should answer "which screen comes first" in one call: direct menu, scope screen, or none. It should also offer a way to prepare the direct menu the same way login does. The existing calls keep working unchanged.

The stub holds no state and forwards everything to the static `FacadeConsultaAcessos`. For the start-of-session decision it exposes two independent predicates, `TelaMenuDireto(consulta)` and `TelaFiltroConsultaAcesso(consulta)`, each taking a `ConsultaAcessosDTO`. Their summaries describe the two situations: a single service and region, or cities only, opens the menu directly; a service and region or city to choose opens the scope screen. The stub does not say how the two relate. It does not say which one wins if both hold, or what it means when neither does.

The login screen builds the decision out of these pieces. It calls `TelaMenuDireto(RecuperaConsultaAcessos())`, and when that is true it calls `AtualizaFiltroInativo()`. Otherwise it calls `TelaFiltroConsultaAcesso(RecuperaConsultaAcessos())`, recovering the consultation a second time. The precedence, direct menu first, lives only in that caller. So does the side effect of marking the filter inactive before the menu opens. Any other screen that wants to reopen the right starting point has to copy the chain exactly.

I want the stub to name the three outcomes. A small public enum next to the class will do it: `Nenhuma`, `MenuDireto` and `FiltroConsultaAcesso`. Its member summaries reuse the wording already on the two predicates, so the meaning does not drift.

Next come two `TelaInicial` methods. One takes a consultation and applies the same order the login uses. The other recovers the saved consultation exactly once and delegates to the first. I prefer an enum to a pair of booleans or a nullable bool because the "neither" case is a real outcome that callers must handle, and an enum makes that case visible at the call site.

I also considered folding the decision into the existing predicates, for example making `TelaFiltroConsultaAcesso` return false whenever the menu is direct. That would change what those calls return today and could break the login's `else if`. The predicates stay exactly as they are, and the new methods are built on the facade calls they forward to.

The login's second step, calling `AtualizaFiltroInativo` when the direct menu is chosen, is part of opening that screen correctly. It is not a separate concern, so it belongs in the stub too. `PreparaTelaInicial` will compute the start screen for the saved consultation. Only when the result is `MenuDireto` will it forward to `FacadeConsultaAcessos.AtualizaFiltroInativo()`. For the scope screen it deliberately does nothing. The login probably does more in that branch, such as opening the scope fragment, and that is UI work the stub should not take over. The method returns the enum so the caller still chooses which fragment to open.

On edge cases, `RecuperaConsultaAcessos` returns the facade's result without checking it, so a null consultation can reach the decision. Today, passing null to `TelaMenuDireto` hands it straight to the facade, which probably dereferences it. In `TelaInicial` I treat a null consultation as offering no screen and return `Nenhuma` without calling the facade. That is the honest answer: there is no scope to show. It also keeps the new call from throwing where the old chain might.

If both predicates would be true, the result is `MenuDireto`, matching the order the login already uses. If neither is true, the result is `Nenhuma`. Whatever the login does in its final fallback, a caller can now branch on that value explicitly.

Two examples show the difference. Take a consultation for a user with one service and one region, so `TelaMenuDireto` is true. Today the caller recovers the consultation, tests `TelaMenuDireto`, and calls `AtualizaFiltroInativo` itself. With the new methods, `TelaInicial()` returns `MenuDireto`, and `PreparaTelaInicial()` returns `MenuDireto` after the filter has been made inactive. Now take a user with several regions to choose from, so `TelaMenuDireto` is false and `TelaFiltroConsultaAcesso` is true. Today the caller recovers the consultation a second time before the second test. With the new methods, a single recovery yields `FiltroConsultaAcesso`, and the filter state is left untouched.

The existing members are not modified, so every current caller compiles and behaves as before: the login chain, the menu's reads of `FiltroConsultaAcessos` and `EhFiltroAtivo`, and the regulation and ambulance screens' use of `TodasRegioesEServicos`. The class summary still holds, because the new methods keep no state and only read or write through the facade. Tests should pin down four things. Direct menu wins over the scope screen when both hold. A null consultation yields `Nenhuma` without reaching the facade. `PreparaTelaInicial` calls `AtualizaFiltroInativo` only for `MenuDireto`. The parameterless `TelaInicial` recovers the consultation once.

@@ -3,6 +3,19 @@
 
 namespace CyvoVia.FacadeStub
 {
+    /// <summary>Tela que abre depois do login, conforme o escopo que a consulta de acessos oferece.</summary>
+    public enum TelaInicialConsultaAcessos
+    {
+        /// <summary>Nem menu direto nem tela de escopo: a consulta não oferece escopo algum.</summary>
+        Nenhuma,
+
+        /// <summary>Um serviço e uma região (ou só cidades): abre o menu sem a tela de escopo.</summary>
+        MenuDireto,
+
+        /// <summary>Há serviço e região ou cidade a escolher na tela de escopo.</summary>
+        FiltroConsultaAcesso
+    }
+
     /// <summary>
     /// Holds no state of its own. Every member reads or writes through the static
     /// FacadeConsultaAcessos, so all screens see one shared scope.
@@ -37,6 +50,43 @@
         public static bool TelaFiltroConsultaAcesso(ConsultaAcessosDTO consulta)
         {
             return FacadeConsultaAcessos.TelaFiltroConsultaAcesso(consulta);
+        }
+
+        #endregion
+
+        #region Tela inicial
+
+        /// <summary>
+        /// Decide a tela inicial na mesma ordem do login: o menu direto tem precedência
+        /// sobre a tela de escopo. Uma consulta nula não oferece tela alguma.
+        /// </summary>
+        public static TelaInicialConsultaAcessos TelaInicial(ConsultaAcessosDTO consulta)
+        {
+            if (consulta == null)
+                return TelaInicialConsultaAcessos.Nenhuma;
+            if (FacadeConsultaAcessos.TelaMenuDireto(consulta))
+                return TelaInicialConsultaAcessos.MenuDireto;
+            if (FacadeConsultaAcessos.TelaFiltroConsultaAcesso(consulta))
+                return TelaInicialConsultaAcessos.FiltroConsultaAcesso;
+            return TelaInicialConsultaAcessos.Nenhuma;
+        }
+
+        /// <summary>Decide a tela inicial para a consulta salva, recuperada uma única vez.</summary>
+        public static TelaInicialConsultaAcessos TelaInicial()
+        {
+            return TelaInicial(FacadeConsultaAcessos.RecuperaConsultaAcessos());
+        }
+
+        /// <summary>
+        /// Decide a tela inicial para a consulta salva e, quando é o menu direto, já deixa o filtro inativo,
+        /// como o login faz antes de abrir o menu. Para a tela de escopo não altera o filtro.
+        /// </summary>
+        public static TelaInicialConsultaAcessos PreparaTelaInicial()
+        {
+            TelaInicialConsultaAcessos tela = TelaInicial();
+            if (tela == TelaInicialConsultaAcessos.MenuDireto)
+                FacadeConsultaAcessos.AtualizaFiltroInativo();
+            return tela;
         }
 
         #endregion
